Start and Update in the find-number dragon fight scene entry are hard to follow. The online/offline choice is written out in full twice, once to start the fight and board and once to advance the fight. The fight-gating state also appears only as bare 1 and 2. Anyone changing how a variant starts or updates has to pick the right copy out of one long method, and has to guess what the numbers mean. The two methods should read as a short sequence of named steps, with the same calls, order, values and per-frame behaviour as today.

Start does several things in one body. It sets modeGame to 1 and starts the camera resolution. It initialises the fight data and the find-number data, publishes gamePlayFindNumber statically, and starts the common fight. It then overrides gameDesign.length to 5.5f. Next it branches on BaseGameData.isPlayingOnline to start either the online fight and the online board with 36, or the offline fight and the offline board with 36 and 1. Last it sets modeGame to 2. Update always advances the board, and only when modeGame equals 2 does it branch on isPlayingOnline again, to call UpdateGameOnline or UpdateGame.

There are two weaknesses. The variant branch is spelled out inline twice, with identical structure. It is buried in the middle of methods that also carry ordering comments that matter. The modeGame values are bare numbers. The only way to learn that 1 means "still starting, do not advance the fight" and 2 means "running" is the header comment. So the state gate in Update reads as a magic comparison.

My plan is to pull each variant branch into its own small method: one that starts the chosen variant and one that advances the fight in the current variant. I will also give the two modeGame values private constants. Start then reads as camera, data, common start, length override, variant start, and switch to playing. Update reads as board update, then fight update if playing. The branches themselves stay word for word, so the calls, the argument values 36 and 36, 1, and the order relative to the length override stay exactly as they are.

I considered deciding the variant once in Start, by storing a flag and reusing it in Update. That would remove the second read of isPlayingOnline, but it changes behaviour. Today the flag is read every frame, and if something flips it mid-game, the fight follows. I keep the per-frame read inside the update helper. The refactor must not quietly freeze that decision. I also leave the data initialisation lines inline. The comments there explain why the fight data goes first and why the static gamePlay assignment must happen before the main character is set up. Moving those lines would only spread that context around without removing anything repeated.

modeGame stays a public int. Its default and its values stay 1 and 2, and the constants are private, so nothing outside that reads or sets the field sees a difference. The scene builder only assigns the object references (objData, gameObjectBaseData, the two fight gameplays, gamePlayFindNumber and gamePlayOnline) and never touches modeGame. The find-number board holds a reference back to this component and calls through gamePlayFindNumber, which is unaffected. The header comment's statement that modeGame becomes 2 at the end of Start remains true.

Take an offline run, with isPlayingOnline false. Today, Start leaves modeGame at 2 after calling StartGameOffline and then gamePlayFindNumber.StartGame(36, 1). Each frame after that calls gamePlayFindNumber.UpdateGame and then dragonFightGamePlay.UpdateGame. With the new lines, the start helper makes the same two calls in the same order. modeGame is set to MODE_PLAYING, which is 2. Update calls the board update and then the fight helper, which takes the offline branch and calls UpdateGame. The result is the same sequence.

Now an online run, with the flag true. Start calls dragonFightGamePlayOnline.StartGame and then gamePlayOnline.StartGame(36), before and after the change. Frames call UpdateGameOnline. If Update were to run while modeGame is still 1, for example if Start threw part-way, then today only the board advances. The new comparison against MODE_PLAYING gives the same result.

A test should pin down that behaviour is identical in both modes. For each value of isPlayingOnline it should check which start calls happen and with which arguments, and that the length override lands before the variant start. It should also check that modeGame reads 2 after Start. Finally it should check that the fight update is skipped while modeGame is 1 and follows the current flag once it is 2.

@@ -20,11 +20,15 @@
 
         public DragonfightFindNumber.FindNumberDragonFightGamePlayOnline gamePlayOnline;
 
-        public int modeGame = 1;
+        // Values of modeGame: the fight is only advanced once Start has finished.
+        const int MODE_STARTING = 1;
+        const int MODE_PLAYING = 2;
+
+        public int modeGame = MODE_STARTING;
 
         void Start()
         {
-            this.modeGame = 1;
+            this.modeGame = MODE_STARTING;
 
             BaseGame.BaseCameraResolution.StartGame();
 
@@ -40,6 +44,22 @@
             
             // Overrides the 3.5 default after the common start and before the mode-specific start.
             DragonFightGameData.gameDesign.length = 5.5f;
+            this.StartMode();
+            this.modeGame = MODE_PLAYING;
+        }
+
+        void Update()
+        {
+            this.gamePlayFindNumber.UpdateGame();
+            if (this.modeGame == MODE_PLAYING)
+            {
+                this.UpdateFight();
+            }
+        }
+
+        // Starts the online or offline variant of both the fight and the find-number board.
+        void StartMode()
+        {
             if (BaseGameData.isPlayingOnline)
             {
                 this.dragonFightGamePlayOnline.StartGame();
@@ -50,22 +70,18 @@
                 this.dragonFightGamePlay.StartGameOffline();
                 this.gamePlayFindNumber.StartGame(36, 1);
             }
-            this.modeGame = 2;
         }
 
-        void Update()
+        // Advances the fight in the current variant; the board is advanced by Update itself.
+        void UpdateFight()
         {
-            this.gamePlayFindNumber.UpdateGame();
-            if (this.modeGame == 2)
+            if (BaseGameData.isPlayingOnline)
             {
-                if (BaseGameData.isPlayingOnline)
-                {
-                    this.dragonFightGamePlayOnline.UpdateGameOnline();
-                }
-                else
-                {
-                    this.dragonFightGamePlay.UpdateGame();
-                }
+                this.dragonFightGamePlayOnline.UpdateGameOnline();
+            }
+            else
+            {
+                this.dragonFightGamePlay.UpdateGame();
             }
         }
     }
